Completing the last level does not behave as a single event. The win check fires only while the bomb count is exactly 2, so a count that skips from 1 to 3 in one physics step never shows the won screen. While the count sits at 2, the won screen is rebuilt and the act 1 achievement is reported on every physics step. Nothing retries a report that fails. A bomb drop can also still be scheduled, or finish spawning, after the level is won.

Winning should happen once, at any count of 2 or more. After that no more bombs should drop, and the achievement should reach the service exactly once.

Today `FixedUpdate` handles the end of the level with one condition, `lvl14BCount.bCount == 2`. While that holds, every physics step does the same work. It turns `won` on, turns off `pauseMenu`, `retryB` and `AdB`, turns on `touchDisabler`, and logs "DONE last". If `Social.localUser.authenticated` is true, it also calls `Social.ReportProgress` for "ACHIEVEMENT_ACT_1_COMPLETE_ID" with an empty callback. The comment above the condition already admits the weakness: only the value 2 matches, and a count that moves past 2 leaves the branch.

That single condition causes three problems. First, the equality test. `lvl14BCount.bCount` is bumped from elsewhere, probably once per bomb that lands. If two land between physics steps, the count goes from 1 to 3 and the win branch never runs. Second, there is no memory that the level is won, so the same calls repeat every step for as long as the count stays at 2. Third, the empty callback ignores whether the report succeeded, and the branch only tries while the user happens to be authenticated during that step.

Take an example. The count sits at 2 for 50 physics steps and the user is signed in. Under the present lines that is 50 rounds of `SetActive` calls, 50 log lines and 50 `ReportProgress` requests. With a count that goes 0, 1, 3, the present lines never show `won`. Under the new lines, the 1-to-3 case wins on the step where the count reads 3. The 50-step case sets up the screen once, logs once, and sends one report, plus retries only if that report comes back unsuccessful.

Bomb drops are the other half of finishing the level. `startIce` is the only way a drop starts in this class. `levelLastTrigger` calls it through `levelLast.instance.startIce()` when a bomb enters its trigger, and it starts `WaitToDropBomb` by name. That coroutine clears `blast.hasExploded`, waits 3 seconds, turns on `bombStartFx` and instantiates the selected bomb at `bomb1Pos`. Nothing checks whether the level is already won. So a bomb that crosses the trigger just as the count reaches 2 still spawns a new bomb and lights the start effect three seconds later, behind the won screen. Any trigger entry after the win does the same.

My plan is to keep a private `levelWon` flag and move the screen setup into a `ShowWon` method. The win condition becomes `levelWon == false && lvl14BCount.bCount >= 2`, so the setup runs exactly once and any count of 2 or more qualifies. Once the flag is set, it stays set for the rest of the scene. Because `levelWon` is an instance field, a reloaded scene gets a fresh component with the flag false, so `Awake` needs no reset. `Awake` still clears `lvl14BCount.bCount`, which matters because that count is static.

I keep the same objects in the same order in `ShowWon`: `won` on, `pauseMenu`, `retryB` and `AdB` off, `touchDisabler` on, then the log line. Callers that check `won.activeSelf` after driving the count to 2 still see it active. The difference is that it gets there through a single call.

For the achievement I add a `TryReportAchievement` method, called every physics step once `levelWon` is true. It returns at once if the report already succeeded or a request is still in flight. It also waits while `Social.localUser.authenticated` is false, which keeps the present rule that nothing is sent without an authenticated user. Unlike the present code, it keeps checking after the win, so a user who signs in later still gets the achievement. The callback clears the pending flag. On `success` it marks the achievement as reported. Otherwise it schedules the next try at `Time.time + achievementRetryDelay`. The achievement id and the progress value of 100.0f stay exactly as they are, since the service side depends on them.

I also considered simpler options. One is to report inside `ShowWon` only, which would be a single attempt. A user who is not authenticated at that moment would then never get the achievement, and neither would one whose request fails. Another is to keep the existing branch and add a "reported" flag set before the call. That stops the flood, but it treats a failed request as done. Tracking pending, done and next-attempt separately is only a few fields, and it keeps one request in flight at a time.

The retry delay is a public field, `achievementRetryDelay`, defaulting to 5 seconds, so it can be tuned in the inspector. I place it under its own `[Header("Achievement")]` after `touchDisabler`. Putting it at the top of the class would pull `won` under that header in the inspector.

On drops, `startIce` returns early once `levelWon` is true, so `levelLastTrigger` can keep calling it unchanged. That alone does not cover a drop scheduled before the win that is still inside its 3-second wait. So `WaitToDropBomb` checks `levelWon` right after the wait and breaks out before turning on `bombStartFx` or instantiating anything.

I prefer that check to calling `StopCoroutine("WaitToDropBomb")` from `ShowWon`. The check keeps the decision next to the spawn it guards. It does not rely on the coroutine having been started by name, and it leaves `offBsfx` untouched. The `blast.hasExploded = false` line still runs before the first yield for any drop that was started, so the comment about it stays true.

The explosion branch at the top of `FixedUpdate` stays as it is. The bomb that completes the level may well explode after the count reaches 2, and its blast sound should still play. `bomb1sucess`, `blastSound` and the `AudioSource` handling have nothing to do with completion. The bomb selection chain and the clone fields are also untouched.

The file's header comment describes the old behaviour: the count "exactly 2" and an unconditional achievement report. I rewrite it to say the win happens the first time the count reaches 2 or more, that drops stop, and how the achievement is retried. The `startIce` summary gains a sentence saying it does nothing once the level is won. The comment above the win condition now explains the `>=` and the one-time setup instead of warning about the equality.

Edge cases need some care. If the count is already 2 or more on the very first `FixedUpdate`, the level is won immediately, which before happened only at exactly 2. A count that later drops back below 2 no longer matters, and `won` stays on, which is also true today because nothing turns it off. If `ReportProgress` calls its callback synchronously, the pending flag is cleared within the same call, which is harmless. If the callback never arrives, the pending flag stays set and no further requests go out. That is better than flooding the service, and it matches the one-report-at-a-time intent.

A test should pin down several things. The first is that setting `lvl14BCount.bCount` straight to 3 shows `won` and hides `pauseMenu`, `retryB` and `AdB`. The second is that holding the count at 2 across many steps logs "DONE last" only once. The third is that calling `startIce` after the win spawns no new bomb, and that a drop started before the win spawns nothing when its wait ends. Where the social layer can be faked, a test should also check that an unsuccessful report is sent again only after the retry delay, and a successful one is never sent again.

@@ -1,9 +1,11 @@
 /*
  * Runs the last level's bomb drops and win check. startIce starts WaitToDropBomb, which after 3 s
  * spawns the bomb type chosen in PlayerPrefs at bomb1Pos. Each physics step plays the blast sound
- * and hides the start effect after an explosion while bomb 1 has not succeeded. When
- * lvl14BCount.bCount is exactly 2, it shows the won screen, hides the pause, retry and ad buttons,
- * and reports an achievement.
+ * and hides the start effect after an explosion while bomb 1 has not succeeded. The first time
+ * lvl14BCount.bCount reaches 2 or more, it shows the won screen, hides the pause, retry and ad
+ * buttons and stops further bomb drops. The achievement is then reported once: nothing is sent
+ * while the local user is not authenticated, and a failed report is retried after
+ * achievementRetryDelay seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
 
     bool Iscreated1;
+    // Set once by ShowWon; the level stays won for the rest of the scene.
+    bool levelWon;
+    bool achievementReported;
+    bool achievementPending;
+    float nextAchievementAttempt;
     public GameObject won;
     [Header("Bombs")]
     [Header("SFX")]
@@ -47,6 +54,8 @@
     public GameObject AdB;
     public GameObject retryB;
     public GameObject touchDisabler;
+    [Header("Achievement")]
+    public float achievementRetryDelay = 5f;
 
     private void Awake()
     {
@@ -69,25 +78,56 @@
             GetComponent<AudioSource>().enabled = true;
         }
        
-        // Only the value 2 matches; a count that moves past 2 leaves this branch.
-        if (lvl14BCount.bCount == 2)
-        {
-            won.SetActive(true);
-            pauseMenu.SetActive(false);
-            retryB.SetActive(false);
-            AdB.SetActive(false);
-            touchDisabler.SetActive(true);
-            Debug.Log("DONE last");
-            // Reported on every step while the count stays at 2, and only when the local user is
-            // authenticated.
-            if (Social.localUser.authenticated)
-            {
-                Social.ReportProgress("ACHIEVEMENT_ACT_1_COMPLETE_ID", 100.0f, (bool success) => {
-                });
-            }
+        // Any count of 2 or more wins, so a count that jumps past 2 within one step still counts;
+        // the won screen is set up only once.
+        if (levelWon == false && lvl14BCount.bCount >= 2)
+        {
+            ShowWon();
+        }
+        if (levelWon == true)
+        {
+            TryReportAchievement();
         }
         
     }
+
+    void ShowWon()
+    {
+        levelWon = true;
+        won.SetActive(true);
+        pauseMenu.SetActive(false);
+        retryB.SetActive(false);
+        AdB.SetActive(false);
+        touchDisabler.SetActive(true);
+        Debug.Log("DONE last");
+    }
+
+    // Reports the act 1 achievement at most once. Nothing is sent while the local user is not
+    // authenticated; a report that fails is tried again after achievementRetryDelay seconds.
+    void TryReportAchievement()
+    {
+        if (achievementReported == true || achievementPending == true)
+        {
+            return;
+        }
+        if (Time.time < nextAchievementAttempt || Social.localUser.authenticated == false)
+        {
+            return;
+        }
+        achievementPending = true;
+        Social.ReportProgress("ACHIEVEMENT_ACT_1_COMPLETE_ID", 100.0f, (bool success) => {
+            achievementPending = false;
+            if (success)
+            {
+                achievementReported = true;
+            }
+            else
+            {
+                nextAchievementAttempt = Time.time + achievementRetryDelay;
+            }
+        });
+    }
+
     IEnumerator WaitToDropBomb()
     {
         // Cleared before the first yield, so the explosion branch in FixedUpdate stops matching as
@@ -99,6 +139,11 @@
         if (Iscreated1 == false)
         {
             yield return new WaitForSeconds(3);
+            // A drop scheduled before the level was won spawns nothing once it has been won.
+            if (levelWon == true)
+            {
+                yield break;
+            }
             bombStartFx.SetActive(true);
             Iscreated1 = false;
             // The first selection key equal to 1 wins, in this order; for example, red and yellow
@@ -144,10 +189,14 @@
 
     /// <summary>
     /// Within this class this is the only way a drop starts; levelLastTrigger calls it when a bomb
-    /// enters its trigger.
+    /// enters its trigger. Once the level is won it does nothing.
     /// </summary>
     public void startIce()
     {
+        if (levelWon == true)
+        {
+            return;
+        }
         StartCoroutine("WaitToDropBomb", 1);
     }
     IEnumerator offBsfx()
